The typed collection of archiving anomalies can be checked for, and can remove, only an element the caller already holds. Code that knows a condition rather than an object has to write its own loop, and removing several anomalies that way is easy to get wrong. We want the collection class itself to accept a condition and give the position of the first matching anomaly (-1 if there is none), say whether any matches, return all matches as a separate list, and remove all matches, reporting how many went. A missing condition should be refused with ArgumentNullException. Existing members must keep behaving as they do.

Today the class is a thin typed layer. As its header comment says, each member is an explicit interface implementation that forwards to the matching member of BaseCmpColl. Contains returns base.Contains(item), Remove returns base.Remove(item), and enumeration returns base.GetEnumerator(). The membership and removal members both start from an ICmp_AnomaliaArchiviazione already in the caller's hands. That suits a caller who has just picked an anomaly, but not one who only knows what kind of anomaly to look for.

Such a caller has to loop. For reading, that is only tedious. For removal it is a trap, because the collection changes while it is being walked. Take three anomalies A, B and C, where the condition holds for B and C. A plain forward loop by index removes B at position 1, C slides into position 1, the loop moves on to position 2 and stops, and C stays behind. Asking Remove for B alone is fine, but nothing here answers "remove everything that matches" in one step.

I add four operations that take a Predicate<ICmp_AnomaliaArchiviazione>: IndexOfAnomalia, ContainsAnomalia, RemoveAnomalie and SelezionaAnomalie. They share one purpose, and two of them rest on the other two. ContainsAnomalia is true when IndexOfAnomalia gives zero or more, and RemoveAnomalie walks the list that SelezionaAnomalie returns. With A, B and C as above, the position is 1, the containment answer is true, the selection holds B and C, and the removal returns 2 with A left, provided the base Remove drops each element it is handed and returns true. For a condition nothing satisfies, the same operations give -1, false, an empty list and 0.

I considered a lazy selection written with yield return. It reads well, but it would bring the removal trap straight back, since RemoveAnomalie would then be removing from the collection under a live enumerator. It would also delay the null check until somebody starts iterating. Filling a List first costs the allocation of the list and of a backing array that is reallocated as it grows, and gives the caller a result that later changes to the collection do not disturb. The list holds the same component references, not copies, so changing a component through it is still changing the one in the collection.

For the position search I go through an IList reference to this, using Count and the indexer, rather than counting steps of an enumerator. The number returned is then by construction one that the typed indexer accepts, whatever order the base enumerator follows. The typed view also means these operations see the elements exactly as interface callers do. For the selection I use the IEnumerable view in the same way, so it follows enumeration order.

RemoveAnomalie calls base.Remove, as the existing typed Remove does, so whatever BaseCmpColl does on removal still happens for each element. I count only the calls that return true, so the result reports actual removals and not merely matches. One point rests on the base class: if it compares elements by value and holds two equal ones, its Remove probably takes the first equal element, which need not be the very instance selected. Equal anomalies normally satisfy the same condition, so the final content should be the same, but this is worth checking against BaseCmpColl.

A null condition needs a clear answer. Without a guard, an empty collection would quietly return -1 or an empty list, while a filled one would fail with a NullReferenceException, so the mistake would surface only with data present. I check it in IndexOfAnomalia and SelezionaAnomalie, and the other two inherit the check because they call those first. An exception thrown by the condition itself simply passes to the caller. In RemoveAnomalie the whole selection is finished before the first removal, so a failing condition leaves the collection untouched.

These become public members of the class and not of ICmpColl_AnomaliaArchiviazione. Extending the interface would oblige every implementer to follow, and that is a separate decision. The consequence is that code holding only the interface does not get them; derived classes and references of the class type do. I pick names with the anomaly in them so they are unlikely to collide with anything inherited from BaseCmpColl. The header comment now has to change as well, because it says that every member is explicit and merely forwards, which stops being true.

Tests should use a small concrete subclass with A, B and C and pin down the adjacent-match removal: the count is 2 and only A remains. They should also cover the no-match results, the first position when several elements match, and ArgumentNullException from all four operations on an empty collection. A last case should take a selection, remove an element from the collection, and confirm that the selection still has its original content.

@@ -1,7 +1,9 @@
 /*
  * Gives a collection of anomaly components a typed view through the generic IList, ICollection and
- * IEnumerable members. Each member is written as an explicit interface implementation and forwards
- * to the matching member of BaseCmpColl. Storage, ordering and any checks therefore stay in the
+ * IEnumerable members. Each of these is written as an explicit interface implementation and forwards
+ * to the matching member of BaseCmpColl. The members that take a condition (IndexOfAnomalia,
+ * ContainsAnomalia, RemoveAnomalie, SelezionaAnomalie) are public members of the class instead and
+ * are built on the typed view. Storage, ordering and checks on the elements therefore stay in the
  * base class. The constructor only hands the LogicalDataSource to that base.
  */
 using System;
@@ -49,6 +51,21 @@
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Restituisce la posizione della prima anomalia che soddisfa la condizione, -1 se nessuna.
+        /// </summary>
+        public int IndexOfAnomalia(Predicate<ICmp_AnomaliaArchiviazione> condizione)
+        {
+            if (condizione == null) throw new ArgumentNullException("condizione");
+
+            IList<ICmp_AnomaliaArchiviazione> lista = this;
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (condizione(lista[i])) return i;
+            }
+            return -1;
+        }
+
         #endregion IList Members
 
         #region ICollection<ICmp_AnomaliaArchiviazione> Members
@@ -56,6 +73,14 @@
         bool ICollection<ICmp_AnomaliaArchiviazione>.Contains(ICmp_AnomaliaArchiviazione item)
         {
             return base.Contains(item);
+        }
+
+        /// <summary>
+        /// Indica se almeno una anomalia soddisfa la condizione.
+        /// </summary>
+        public bool ContainsAnomalia(Predicate<ICmp_AnomaliaArchiviazione> condizione)
+        {
+            return IndexOfAnomalia(condizione) >= 0;
         }
 
         void ICollection<ICmp_AnomaliaArchiviazione>.CopyTo(ICmp_AnomaliaArchiviazione[] array, int arrayIndex)
@@ -66,6 +91,20 @@
         bool ICollection<ICmp_AnomaliaArchiviazione>.Remove(ICmp_AnomaliaArchiviazione item)
         {
             return base.Remove(item);
+        }
+
+        /// <summary>
+        /// Rimuove tutte le anomalie che soddisfano la condizione e restituisce quante ne ha rimosse.
+        /// </summary>
+        public int RemoveAnomalie(Predicate<ICmp_AnomaliaArchiviazione> condizione)
+        {
+            int rimosse = 0;
+            // The selection is a separate list, so removing here does not disturb the loop.
+            foreach (ICmp_AnomaliaArchiviazione item in SelezionaAnomalie(condizione))
+            {
+                if (base.Remove(item)) rimosse++;
+            }
+            return rimosse;
         }
 
         #endregion
@@ -81,6 +120,22 @@
             return base.GetEnumerator();
         }
 
+        /// <summary>
+        /// Restituisce, in una lista separata, le anomalie che soddisfano la condizione.
+        /// </summary>
+        public IList<ICmp_AnomaliaArchiviazione> SelezionaAnomalie(Predicate<ICmp_AnomaliaArchiviazione> condizione)
+        {
+            if (condizione == null) throw new ArgumentNullException("condizione");
+
+            IEnumerable<ICmp_AnomaliaArchiviazione> anomalie = this;
+            List<ICmp_AnomaliaArchiviazione> selezione = new List<ICmp_AnomaliaArchiviazione>();
+            foreach (ICmp_AnomaliaArchiviazione item in anomalie)
+            {
+                if (condizione(item)) selezione.Add(item);
+            }
+            return selezione;
+        }
+
         #endregion IEnumerable<ICmp_AnomaliaArchiviazione> Members
     }
 }
